In the worker list, a price is dimmed when the player is short of cash or gold, but that is decided only while a row is being filled. If the balance changes while the list is open, the colours go stale: a worker the player can now afford still looks too expensive, and the reverse. Even refilling an existing row never brings a dimmed price back to its usual colour.

The page should be able to ask the list to bring its price colours up to date with the current balance, without rebuilding rows or respawning worker models. Price texts, icons, lock states and buttons should stay as they are.

The price part of SetItem does two jobs at once. It picks the money icon and writes the number, and it compares the cost with the player's balance to decide whether the number is dimmed with mlackColor. The comparison happens only at that moment. Nothing keeps its result or the label it was applied to, so once the row is filled the colour is a snapshot of an old balance.

The second weakness is that the colouring only goes one way. When the player is short, the label gets mlackColor; when the player can pay, the code writes the text and leaves the colour alone. That works for a fresh row, whose label still has its own colour. It does not work for a label that has already been dimmed, because no branch puts the original colour back.

Take a gold worker with a price of 300 and an account holding 200 gold. The present condition, price greater than gold, is true, so the number 300 appears in mlackColor. If the gold then rises to 500, nothing re-evaluates it. If the same label goes through this code again, 300 is not greater than 500, the else branch writes 300 again, and the text is still dimmed. With the new code the first pass records the label's own colour and then dims it, and a refresh at 500 gold puts the recorded colour back.

The opposite direction matters just as much. With 500 gold the 300 label starts in its normal colour; if the player spends down to 200 while the list is open, the row keeps suggesting that the worker is affordable. A refresh then dims it. At exactly 300 gold the worker counts as affordable today, because the test is strictly greater, so I write the new test as price less than or equal to gold to keep that boundary. Cash rows keep asking canBuyItemByCash, so whatever rule it applies still holds.

The page already calls ResetObjects on its scrollList, and calling that again after every balance change looks tempting. I don't want to rely on it. The description at the top of the class says SetItem spawns and animates a worker model and that lock widgets get destroyed, so a full pass is far too heavy for a colour, and on rows that are already filled it would probably stack a second model on the first. A separate public method, RefreshPrices, that touches only the price labels is the smaller and safer operation.

To restore a colour I have to know it. Hard-coding white or adding an inspector colour would risk changing how affordable prices look now, so I read the label's Color before the first dimming. I keep it per slot in a small struct array beside model_ani, with six entries to match, which also follows how the class already holds its slot data. Each entry holds the label, its normal colour and the worker record that was priced.

The trap is a label that passes through SetItem twice. Reading its colour the second time could record mlackColor as the normal one, and the row would then stay dim forever. So the colour is recorded only when the slot holds a different SpriteText from the one it is given. A new row brings a new label and is recorded afresh; a reused one keeps the first reading. As a side effect, refilling a reused row now also clears an outdated dimming, which is what the task wants.

Keeping the worker record in the slot means the refresh never has to consult items. That helps if the page has cleared or replaced rows but has not filled them yet: each colour is judged against the record it was filled from. A destroyed label compares equal to null in Unity, so those slots are skipped, as are slots that were never filled. Calling the refresh before the first ResetObjects therefore does nothing.

SetItem and the refresh should share one decision, otherwise they could drift apart. I move the comparison into CanAfford and the choice of colour into SetPriceColor, and SetItem calls the latter once the text is written. That leaves the cash and gold branches with just the icon and the number, in place of the same SetText call repeated on both sides of each test. The drop shadow keeps its colour, since only the main label was ever dimmed.

A test should cover a gold row below, at and above its price, with a refresh between balance changes, and the same for a cash row. It should also fill one label twice, the first time while short, and check that the original colour returns. Finally it should confirm that a refresh leaves the price text, the button state and the number of child objects untouched. The page still has to call the refresh wherever its balance changes; where that belongs remains to be checked on the page's side.

@@ -4,6 +4,7 @@
  * spawns and animates the worker model, sets the title and a cash or gold cost, and chooses a lock
  * state from the worker count, account level and worker capacity. Lock widgets are removed through
  * DestroyObj, which drops them from the item's uiObjs/textObjs lists before destroying them.
+ * RefreshPrices recolors the price labels for the current balance without rebuilding the items.
  */
 using UnityEngine;
 
@@ -87,6 +88,16 @@
 	
 	MODEL_ANI[] model_ani = new MODEL_ANI[6];
 	
+	private struct PRICELABEL
+	{
+		public SpriteText text;
+		public Color normalColor;		// Color of the label before any dimming.
+		public TableInfo.WorkerInfo info;
+	}
+	
+	// One entry per item slot, filled by SetItem and read by RefreshPrices.
+	PRICELABEL[] priceLabel = new PRICELABEL[6];
+	
 	private struct IMGCOUNT
 	{
 		public int start;
@@ -139,27 +150,24 @@
 		if(dataInfo.cash > 0)
 		{
 			moneyImg.GetComponent<SimpleSprite>().SetLowerLeftPixel(cashPos[0]);
-			if(!Singleton<UserInfo>.instance.canBuyItemByCash(dataInfo.cash))
-			{
-				SetText(dataInfo.cash.ToString(), moneyNumber);
-				moneyNumber.GetComponent<SpriteText>().Color = Singleton<UIColorMgr>.instance.mlackColor;			
-			}
-			else{
-				SetText(dataInfo.cash.ToString(), moneyNumber);
-			}
+			SetText(dataInfo.cash.ToString(), moneyNumber);
 		}
 		else
 		{
 			moneyImg.GetComponent<SimpleSprite>().SetLowerLeftPixel(cashPos[1]);
-			if(dataInfo.price > Singleton<UserInfo>.instance.account.gold)
-			{
-				SetText(dataInfo.price.ToString(), moneyNumber);
-				moneyNumber.GetComponent<SpriteText>().Color = Singleton<UIColorMgr>.instance.mlackColor;
-			}
-			else{
-				SetText(dataInfo.price.ToString(), moneyNumber);
-			}
-		}
+			SetText(dataInfo.price.ToString(), moneyNumber);
+		}
+		
+		// A label seen before keeps its first recorded color, because it may be dimmed by now.
+		SpriteText priceText = moneyNumber.GetComponent<SpriteText>();
+		if(priceLabel[i].text != priceText)
+		{
+			priceLabel[i].text = priceText;
+			priceLabel[i].normalColor = priceText.Color;
+		}
+		priceLabel[i].info = dataInfo;
+		SetPriceColor(i);
+		
 		// Only the first item is enabled here, and later branches can still override
 		// controlIsEnabled.
 		if(Singleton<UserInfo>.instance.WorkerCount < 30 && quest.watcherState == 1 && i == 0 && (ManagerBase<LandWorkerMgr>.instance.GetWorkerCount() == 0))
@@ -233,6 +241,22 @@
 		}
 	}
 
+	bool CanAfford(TableInfo.WorkerInfo dataInfo)
+	{
+		// A worker with a cash cost is paid in cash, any other in gold.
+		if(dataInfo.cash > 0)
+			return Singleton<UserInfo>.instance.canBuyItemByCash(dataInfo.cash);
+		return dataInfo.price <= Singleton<UserInfo>.instance.account.gold;
+	}
+	
+	void SetPriceColor(int i)
+	{
+		if(CanAfford(priceLabel[i].info))
+			priceLabel[i].text.Color = priceLabel[i].normalColor;
+		else
+			priceLabel[i].text.Color = Singleton<UIColorMgr>.instance.mlackColor;
+	}
+	
 	void DestroyObjOne(GameObject obj, int i)
 	{
 		// SpriteRoot is checked first, so an object with both components only loses its uiObjs
@@ -325,6 +349,19 @@
 		UpdateCamera();
 	}
 	
+	/// <summary>
+	/// Recolors the price labels for the current cash and gold. Call it when the balance changes.
+	/// </summary>
+	public void RefreshPrices()
+	{
+		for(int i=0;i<priceLabel.Length;i++)
+		{
+			// Slots never filled, or whose label was destroyed, are skipped.
+			if(priceLabel[i].text != null)
+				SetPriceColor(i);
+		}
+	}
+	
 	Color GetColor(float _r, float _g, float _b, float _a)
 	{
 		float r = _r / 255.0f;
